Four converters each spell out the same stored response row field by field, differing only in source type and tag. The request converters for the three exchanges whose request and response rows share a tag (otpremnica fetch, plan imunizacije fetch, cijepni karton query) repeat the request row in the same way. A changed default or new column has to be copied into every one, and a missed copy still compiles. Each of these two row layouts should be stated once for these seven converters. Signatures and stored values must stay the same. The remaining request converters are out of scope.

The seven converters I am looking at do very little that is their own. Each response converter builds a StorageResponseDTO with nine assignments, and across the four of them only the parameter type and the value given to CezdlihRequest vary. Id comes from serverId, PorukaId from response.PorukaID, ResultJson from serializing the response, UserId from userId, ResponseReceivedTs from the clock, SentToOeTs is "0" and the two error fields are empty strings. That is one row layout written four times.

The three request converters have the same problem with StorageRequestDTO. They copy message.PorukaId, message.ServerId and message.ServerTs, stamp RequestReceivedTs, start RequestSentTs at "0", serialize the message into RequestJson and set the user. Only the message type and the tag differ between them.

The cost lies in what happens when the layout changes. If a fresh response row ever needs another starting value, four initializers have to be found and altered alike. An object initializer that omits a property compiles without complaint, so a forgotten one silently leaves that column at its default for one kind of message only. The repetition also hides the one interesting line in each method, the tag, among seven or eight lines that say nothing new.

I want the layout to live in one private method per row type, with the public converters reduced to picking the tag and handing over the identifiers. CreateStorageResponse takes the message id, the response as object, the user id, the server id and the tag. CreateStorageRequest takes the same set plus the server timestamp. Both are private, so the public surface of the class does not grow.

A single generic public converter looks tempting, but it does not fit. The source types expose PorukaID or PorukaId, ServerId and ServerTs as plain members, and nothing in these lines shows a shared interface or base class I could constrain on. Introducing one would reach into the message types for the sake of a local cleanup. Reading the members in the typed converter and passing the values on needs no knowledge beyond what the current lines already use.

The public methods also have to stay because the request handler calls each of them by name, and for the status response it passes the tag of the stored request row as the last argument. That is why the response method takes the tag as a string and not as the enum: one converter receives it ready made, and the other three can call ToString() on their member exactly as they do now. The request method takes a string as well, so the two read alike.

Passing the source as object does not alter the JSON. JsonConvert.SerializeObject already declares its value parameter as object, so the static type is lost at that call today, and Newtonsoft works from the runtime type in both cases. A CezdlihResponseOtpremniceDTO still serializes with all its own members and not as an empty object.

A concrete case: an otpremnica response whose PorukaID is "p1", converted with userId "u1" and serverId "s1". The present lines give Id "s1", PorukaId "p1", UserId "u1", CezdlihRequest "PREUZIMANJE_OTPREMNICA_RESPONSE_WS", SentToOeTs "0", empty ErrorCode and ErrorMessage, the full JSON and the current time. With the shared method the converter passes "p1", the response, "u1", "s1" and that same tag, and the row comes out with the same values in the same properties.

On the request side, take an UpitOCijepnomKartonuOsobeRequest with PorukaId "p2", ServerId "s2" and ServerTs "t2" for user "u1". Today the row has Id "s2", ServerRequestTs "t2", RequestSentTs "0" and the tag "UPIT_CIJEPNI_KARTON_OSOBE_REQUEST_WS". Afterwards the converter hands over the same three message values and the same tag, and the row is equal field by field, apart from RequestReceivedTs, which is a clock reading in either version.

Null input keeps its behaviour. A null response fails on response.PorukaID, which is now read while the arguments are evaluated, so the NullReferenceException still comes before any serialization. A null message fails on message.PorukaId in the same manner. The one shift in ordering is that message.ServerTs is read before the clock and not after it, which has no effect for an ordinary property.

The main risk I introduce is argument order. Several parameters are strings standing side by side, so swapping userId and serverId would compile. I keep the order userId then serverId, matching the public response converters, and use the same order in the request method with serverTs following serverId. I am also assuming that the id and timestamp members are strings, which they probably are given how they are used; if one were not, the compiler would reject the call at once.

The comments need some care. The remarks about SentToOeTs, the empty error fields, the meaning of ResponseReceivedTs and the id being present both in PorukaId and inside the JSON describe the layout, so they belong beside it and move into CreateStorageResponse. The remark about ToString() storing the enum member's name is about the tag, so it stays in the otpremnica converter directly above the line that still makes that call.

I limit the request side to the three exchanges that share their tag with a response row handled here, because there both halves of one exchange end up expressed the same way, as a tag plus a handover. The other request converters can probably move onto the same method later, since it takes nothing specific to these three. Leaving them alone keeps this step small enough to check by eye.

A test should use distinct values for every string argument, because that is what exposes a swapped pair. For each of the seven converters it should assert the ids, the user, the exact tag text, the "0" marker, the empty error fields on responses and the server timestamp on requests, and compare the JSON with a direct SerializeObject of the source. The received timestamp only needs to be non-empty. One null case per side is enough to pin the NullReferenceException.

@@ -24,13 +24,56 @@
         /// </summary>
         public static StorageResponseDTO CezdlihResponseWithStatusToStorageResponse(CezdlihResponseWithStatusDTO response, string userId, string serverId, string cezdlihRequest)
         {
+            return CreateStorageResponse(response.PorukaID, response, userId, serverId, cezdlihRequest);
+        }
+
+        /// <summary>
+        /// Same shape as the converter above, with the tag fixed to
+        /// PREUZIMANJE_OTPREMNICA_RESPONSE_WS, the same tag
+        /// PreuzimanjeOtpremniceRequestToStorageRequest puts on the matching request row.
+        /// </summary>
+        public static StorageResponseDTO CezdlihResponseOtpremniceDTOToStorageResponse(CezdlihResponseOtpremniceDTO response, string userId, string serverId)
+        {
+            // CezdlihRequest.X.ToString() stores the enum member's name, so renaming that member
+            // changes the string written to new rows while rows already stored keep the old name.
+            return CreateStorageResponse(response.PorukaID, response, userId, serverId, CezdlihRequest.PREUZIMANJE_OTPREMNICA_RESPONSE_WS.ToString());
+        }
+
+        /// <summary>
+        /// Tag fixed to PREUZIMANJE_PLANA_IMUNIZACIJE_RESPONSE, which
+        /// PreuzimanjePlanaImunizacijeRequestToStorageRequest also uses, so both rows of that
+        /// exchange share one tag.
+        /// </summary>
+        public static StorageResponseDTO CezdlihResponsePlanImunizacijeDTOToStorageResponse(CezdlihResponsePlanImunizacijeDTO response, string userId, string serverId)
+        {
+            return CreateStorageResponse(response.PorukaID, response, userId, serverId, CezdlihRequest.PREUZIMANJE_PLANA_IMUNIZACIJE_RESPONSE.ToString());
+        }
+
+        /// <summary>
+        /// The tag is UPIT_CIJEPNI_KARTON_OSOBE_REQUEST_WS, and the request converter for this
+        /// query sets the same value, so rows of this query cannot be told apart as request or
+        /// response by tag alone, only by DTO type.
+        /// </summary>
+        public static StorageResponseDTO CezdlihResponseUpitOCijepnomKartonuOsobeDTOToStorageResponse(CezdlihResponseUpitOCijepnomKartonuOsobeDTO response, string userId, string serverId)
+        {
+            return CreateStorageResponse(response.PorukaID, response, userId, serverId, CezdlihRequest.UPIT_CIJEPNI_KARTON_OSOBE_REQUEST_WS.ToString());
+        }
+
+        /// <summary>
+        /// Lays out the row for every response converter; they differ only in the response type
+        /// and in the tag passed as cezdlihRequest.
+        /// </summary>
+        private static StorageResponseDTO CreateStorageResponse(string porukaId, object response, string userId, string serverId, string cezdlihRequest)
+        {
             // SentToOeTs is set to the string "0" rather than a timestamp, and both error fields
             // to empty strings, so a freshly built row carries no error. ResponseReceivedTs is the
-            // time of this call, not a time taken from the response.
-            StorageResponseDTO storageResponse = new StorageResponseDTO
+            // time of this call, not a time taken from the response. ResultJson holds the complete
+            // serialized response, including PorukaID, so that id is stored twice: once in
+            // PorukaId and once inside the JSON.
+            return new StorageResponseDTO
             {
                 Id = serverId,
-                PorukaId = response.PorukaID,
+                PorukaId = porukaId,
                 ResultJson = JsonConvert.SerializeObject(response),
                 CezdlihRequest = cezdlihRequest,
                 UserId = userId,
@@ -39,77 +82,6 @@
                 ErrorCode = string.Empty,
                 ErrorMessage = string.Empty
             };
-            return storageResponse;
-        }
-
-        /// <summary>
-        /// Same shape as the converter above, with the tag fixed to
-        /// PREUZIMANJE_OTPREMNICA_RESPONSE_WS, the same tag
-        /// PreuzimanjeOtpremniceRequestToStorageRequest puts on the matching request row.
-        /// </summary>
-        public static StorageResponseDTO CezdlihResponseOtpremniceDTOToStorageResponse(CezdlihResponseOtpremniceDTO response, string userId, string serverId)
-        {
-            // CezdlihRequest.X.ToString() stores the enum member's name, so renaming that member
-            // changes the string written to new rows while rows already stored keep the old name.
-            StorageResponseDTO storageResponse = new StorageResponseDTO
-            {
-                Id = serverId,
-                PorukaId = response.PorukaID,
-                ResultJson = JsonConvert.SerializeObject(response),
-                CezdlihRequest = CezdlihRequest.PREUZIMANJE_OTPREMNICA_RESPONSE_WS.ToString(),
-                UserId = userId,
-                ResponseReceivedTs = DateTimeHelper.IsoDateTimeUtcNow(),
-                SentToOeTs = "0",
-                ErrorCode = string.Empty,
-                ErrorMessage = string.Empty
-            };
-            return storageResponse;
-        }
-
-        /// <summary>
-        /// Tag fixed to PREUZIMANJE_PLANA_IMUNIZACIJE_RESPONSE, which
-        /// PreuzimanjePlanaImunizacijeRequestToStorageRequest also uses, so both rows of that
-        /// exchange share one tag.
-        /// </summary>
-        public static StorageResponseDTO CezdlihResponsePlanImunizacijeDTOToStorageResponse(CezdlihResponsePlanImunizacijeDTO response, string userId, string serverId)
-        {
-            StorageResponseDTO storageResponse = new StorageResponseDTO
-            {
-                Id = serverId,
-                PorukaId = response.PorukaID,
-                ResultJson = JsonConvert.SerializeObject(response),
-                CezdlihRequest = CezdlihRequest.PREUZIMANJE_PLANA_IMUNIZACIJE_RESPONSE.ToString(),
-                UserId = userId,
-                ResponseReceivedTs = DateTimeHelper.IsoDateTimeUtcNow(),
-                SentToOeTs = "0",
-                ErrorCode = string.Empty,
-                ErrorMessage = string.Empty
-            };
-            return storageResponse;
-        }
-
-        /// <summary>
-        /// The tag is UPIT_CIJEPNI_KARTON_OSOBE_REQUEST_WS, and the request converter for this
-        /// query sets the same value, so rows of this query cannot be told apart as request or
-        /// response by tag alone, only by DTO type.
-        /// </summary>
-        public static StorageResponseDTO CezdlihResponseUpitOCijepnomKartonuOsobeDTOToStorageResponse(CezdlihResponseUpitOCijepnomKartonuOsobeDTO response, string userId, string serverId)
-        {
-            // ResultJson holds the complete serialized response, including PorukaID, so that id is
-            // stored twice: once in PorukaId and once inside the JSON.
-            StorageResponseDTO storageResponse = new StorageResponseDTO
-            {
-                Id = serverId,
-                PorukaId = response.PorukaID,
-                ResultJson = JsonConvert.SerializeObject(response),
-                CezdlihRequest = CezdlihRequest.UPIT_CIJEPNI_KARTON_OSOBE_REQUEST_WS.ToString(),
-                UserId = userId,
-                ResponseReceivedTs = DateTimeHelper.IsoDateTimeUtcNow(),
-                SentToOeTs = "0",
-                ErrorCode = string.Empty,
-                ErrorMessage = string.Empty
-            };
-            return storageResponse;
         }
         /// <summary>
         /// Copies a stored row into the shape sent to a station: Id becomes ServerId; the tag, user
@@ -323,18 +295,7 @@
         /// </summary>
         public static StorageRequestDTO PreuzimanjeOtpremniceRequestToStorageRequest(PreuzimanjeOtpremniceRequest message, string userId)
         {
-            StorageRequestDTO request = new StorageRequestDTO
-            {
-                PorukaId = message.PorukaId,
-                Id = message.ServerId,
-                CezdlihRequest = CezdlihRequest.PREUZIMANJE_OTPREMNICA_RESPONSE_WS.ToString(), 
-                RequestReceivedTs = DateTimeHelper.IsoDateTimeUtcNow(),
-                RequestSentTs = "0",
-                ServerRequestTs = message.ServerTs,
-                RequestJson = JsonConvert.SerializeObject(message),                    // serijalizacija zaprimljene poruke      
-                UserId = userId,
-            };
-            return request;
+            return CreateStorageRequest(message.PorukaId, message, userId, message.ServerId, message.ServerTs, CezdlihRequest.PREUZIMANJE_OTPREMNICA_RESPONSE_WS.ToString());
         }
 
         /// <summary>
@@ -342,18 +303,7 @@
         /// </summary>
         public static StorageRequestDTO PreuzimanjePlanaImunizacijeRequestToStorageRequest(PreuzimanjePlanaImunizacijeRequest message, string userId)
         {
-            StorageRequestDTO request = new StorageRequestDTO
-            {
-                PorukaId = message.PorukaId,
-                Id = message.ServerId,                                   
-                CezdlihRequest = CezdlihRequest.PREUZIMANJE_PLANA_IMUNIZACIJE_RESPONSE.ToString(),
-                RequestReceivedTs = DateTimeHelper.IsoDateTimeUtcNow(),
-                RequestSentTs = "0",
-                ServerRequestTs = message.ServerTs,
-                RequestJson = JsonConvert.SerializeObject(message),                    // serijalizacija zaprimljene poruke      
-                UserId = userId,
-            };
-            return request;
+            return CreateStorageRequest(message.PorukaId, message, userId, message.ServerId, message.ServerTs, CezdlihRequest.PREUZIMANJE_PLANA_IMUNIZACIJE_RESPONSE.ToString());
         }
 
         /// <summary>
@@ -361,18 +311,26 @@
         /// </summary>
         public static StorageRequestDTO UpitOCijepnomKartonuOsobeRequestToStorageRequest(UpitOCijepnomKartonuOsobeRequest message, string userId)
         {
-            StorageRequestDTO request = new StorageRequestDTO
-            {
-                PorukaId = message.PorukaId,
-                Id = message.ServerId,
-                CezdlihRequest = CezdlihRequest.UPIT_CIJEPNI_KARTON_OSOBE_REQUEST_WS.ToString(),
-                RequestReceivedTs = DateTimeHelper.IsoDateTimeUtcNow(),
-                RequestSentTs = "0",
-                ServerRequestTs = message.ServerTs,
-                RequestJson = JsonConvert.SerializeObject(message),                     // serijalizacija zaprimljene poruke      
-                UserId = userId,
-            };
-            return request;
+            return CreateStorageRequest(message.PorukaId, message, userId, message.ServerId, message.ServerTs, CezdlihRequest.UPIT_CIJEPNI_KARTON_OSOBE_REQUEST_WS.ToString());
+        }
+
+        /// <summary>
+        /// Lays out the request row for the exchanges whose response row carries the same tag; the
+        /// converters differ only in the message type and in the tag passed as cezdlihRequest.
+        /// </summary>
+        private static StorageRequestDTO CreateStorageRequest(string porukaId, object message, string userId, string serverId, string serverTs, string cezdlihRequest)
+        {
+            return new StorageRequestDTO
+            {
+                PorukaId = porukaId,
+                Id = serverId,
+                CezdlihRequest = cezdlihRequest,
+                RequestReceivedTs = DateTimeHelper.IsoDateTimeUtcNow(),
+                RequestSentTs = "0",
+                ServerRequestTs = serverTs,
+                RequestJson = JsonConvert.SerializeObject(message),                     // serijalizacija zaprimljene poruke
+                UserId = userId,
+            };
         }
 
         /// <summary>
